The update settings panel asks the backend about compatibility once, when it loads. If it stays open while a new client version is published, it goes on saying there is no update until someone checks by hand or reopens it.

Let a parent give the panel an optional `RecheckInterval`, so it looks again on its own while open. These background checks must not disturb the user: a failed one leaves the displayed results alone, and none may interfere with a check or update in progress. Without an interval, the panel behaves as it does today.

OnInitializedAsync awaits the base call, then awaits CheckForUpdates, and that is the only automatic check the panel makes. What it learns about compatibility is fixed at that moment. A settings page can sit open for hours on a desktop client, so the answer can become stale without anything on screen hinting at it.

The need is for a repeat that belongs to the panel's lifetime. I make it an optional TimeSpan parameter that defaults to null, because only the parent knows whether its page is long-lived and how much traffic to the backend is acceptable. With null no timer is created, the initial check runs as before, and existing markup that sets nothing gets the same single request.

The obvious shortcut is to call CheckForUpdates on every tick. I don't want that. It is the check a user waits for, and it probably clears the displayed results before asking and reports failures prominently. Run on a timer, that would make the panel flicker and could raise an error nobody asked about. So the repeat gets its own quiet path, which sends the same IsClientCompatibleQuery but only touches state once it holds a usable answer. A failed response returns early, and an exception is swallowed, because the next tick is the retry.

Both paths have to turn a response into Compatibility, UpdateExists and CanStartUpdate in the same way. Those assignments sit at the end of the foreground path today, so I move them into a small shared method instead of copying them. The rule that CanStartUpdate needs both the permission argument and an existing update then stays in one place, and the foreground path still passes its own canStartUpdate through.

Overlap is the delicate part. The header comment says that IsChecking and IsUpdating keep the two operations apart. If the quiet check set IsChecking, a user pressing the check button at the wrong moment would probably be ignored for no visible reason. I leave the flags to the user's operations and let the background yield: it does nothing if either flag is set when the tick arrives, and it looks at both again after the response comes back. An update started while the request is in flight therefore wins, and the late answer is dropped.

ErrorMessage needs a decision too. If the first check fails and a later background check succeeds, leaving the failure text next to a valid result would be contradictory. But if an update attempt has just failed, a tick must not wipe the explanation before the user reads it. Compatibility separates the cases: it is null after a check that failed, while an update needs a successful check first. So the quiet path clears the message only when Compatibility is null, and it does so before storing the new result.

Take an interval of thirty minutes, a panel opened at 09:00 with no update available, and a release published at 09:10. Under the present code UpdateExists is false at 09:00 and still false at 11:00 if nobody touches the panel. With the interval, the tick at 09:30 gets a response whose UpdateExists is true, so UpdateExists and CanStartUpdate both become true and the panel re-renders. If the backend is unreachable at 09:30 instead, both stay false, no message appears, and the tick at 10:00 tries again.

For the timer I use PeriodicTimer, since its wait simply returns false once it is disposed and the loop ends without cancellation exceptions. I create it before awaiting the first check, so that closing the panel during that check still disposes it; the loop then finds a dead timer and stops at once. The loop itself is not awaited, because initialisation would otherwise never complete. If the first check outlasts the interval, the timer holds a single pending tick, so at worst one recheck follows immediately.

The component now has to implement IDisposable. The markup half of this partial class probably has no Dispose of its own, but that should be checked, as a second one would not compile. The interval is read once at initialisation, and the comment on the parameter says so; restarting the timer on parameter changes seems more than a settings panel needs. A zero interval is rejected by PeriodicTimer itself, which I prefer to quietly ignoring a mistake by the parent.

Tests should pin down that no interval gives exactly one query, that a short interval picks up an update that appears later, and that a failing repeat leaves earlier results and messages as they were. Two more matter: a response arriving while IsUpdating is true must change nothing, and no further queries may be sent after the component is disposed. The message rule deserves its own case, with a failed first check followed by a successful background one ending in an empty ErrorMessage.

@@ -4,7 +4,8 @@
  * IsClientCompatibleQuery through MediatR and records whether an update exists, and UpdateClient
  * then runs the update service behind a modal loading dialog. The IsChecking and IsUpdating flags
  * keep the two operations from overlapping, and failures become ErrorMessage text rather than
- * exceptions.
+ * exceptions. With RecheckInterval set, the check also repeats in the background while the panel
+ * is open; a failure there is dropped and the last results stay.
  */
 using miteRen.Common.DTOs.Version;
 using miteRen.Core.Application.Client.Features.Updater.Queries;
@@ -14,12 +15,18 @@
 
 namespace miteRen.Presentation.Client.Shared.Components.Register;
 
-public partial class SettingsUpgradePortrait : ComponentBase
+public partial class SettingsUpgradePortrait : ComponentBase, IDisposable
 {
     [Inject] private GeneratedLocalization.miteRen.Infrastructure.Client.ClientLocalizer Loc { get; set; }
     [Inject] private MediatR.IMediator Mediator { get; set; }
     [Inject] private Common.UI.Services.Dialog.ISDialogService DialogService { get; set; }
     [Inject] private Presentation.Client.Services.IClientUpdateService ClientUpdateService { get; set; }
+
+    // How often to look for an update again while the panel stays open. Null checks only on load.
+    // Read once during initialization; later changes have no effect.
+    [Parameter] public TimeSpan? RecheckInterval { get; set; }
+
+    private PeriodicTimer? _recheckTimer;
 
     private VersionCompatibilityDto? Compatibility { get; set; }
     private bool UpdateExists { get; set; }
@@ -31,7 +38,66 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+
+        // Created before the first check, so closing the panel during that check still disposes it.
+        if (RecheckInterval is { } interval)
+        {
+            _recheckTimer = new PeriodicTimer(interval);
+        }
+
         await CheckForUpdates();
+
+        if (_recheckTimer is not null)
+        {
+            // Not awaited, because the loop lasts until the panel is disposed.
+            _ = RecheckPeriodically(_recheckTimer);
+        }
+    }
+
+    private async Task RecheckPeriodically(PeriodicTimer timer)
+    {
+        // The wait returns false once Dispose has disposed the timer.
+        while (await timer.WaitForNextTickAsync())
+        {
+            await RecheckInBackground();
+        }
+    }
+
+    private async Task RecheckInBackground()
+    {
+        if (IsChecking || IsUpdating)
+        {
+            return;
+        }
+
+        try
+        {
+            var response = await Mediator.Send(new IsClientCompatibleQuery());
+            // The user may have started a check or an update in the meantime; that one wins.
+            if (!response.Succeeded || response.Data is null || IsChecking || IsUpdating)
+            {
+                return;
+            }
+
+            // Without earlier results the message comes from a failed check and is now outdated.
+            // Otherwise it belongs to a failed update and stays readable.
+            if (Compatibility is null)
+            {
+                ErrorMessage = string.Empty;
+            }
+
+            ApplyCompatibility(response.Data, canStartUpdate: true);
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception)
+        {
+            // Nobody asked for this check, so the last results stay and the next tick tries again.
+        }
+    }
+
+    public void Dispose()
+    {
+        _recheckTimer?.Dispose();
     }
 
     private async Task CheckForUpdates()
@@ -94,7 +160,12 @@
             return;
         }
 
-        Compatibility = response.Data;
+        ApplyCompatibility(response.Data, canStartUpdate);
+    }
+
+    private void ApplyCompatibility(VersionCompatibilityDto compatibility, bool canStartUpdate)
+    {
+        Compatibility = compatibility;
         UpdateExists = Compatibility.UpdateExists;
         // For example, canStartUpdate true with UpdateExists false gives false, so UpdateClient
         // returns early.
